The metadata calls (GetTables, GetTableType, GetForeignKeys, GetTableStatistics, GetPrimaryKeyColumns) always send empty catalog and schema arguments to the driver as empty strings. Protobuf strings cannot be null, so a caller has no way to leave the catalog or schema unspecified. ODBC reads an empty string as "only objects with no catalog or schema", not "any". On sources that use schemas, a plain table listing can therefore come back empty. We want an opt-in way to have empty catalog and schema arguments mean "no restriction". Existing callers must keep today's behaviour unless they ask for it.

Every metadata method that takes a MetadataRequest, except GetSupportedTableTypes, hands request.CatalogNameArgument and request.SchemaNameArgument straight to the native helper. The comment in GetTables says so directly: the catalog, schema and table patterns pass through unchanged. These fields come from protobuf, so they are never null. When the caller does not set them, they arrive as empty strings. The ODBC catalog functions give an empty string and a null pointer different meanings for these arguments. An empty string restricts the result to objects that have no catalog or no schema. A null pointer places no restriction at all. A caller who simply does not care about the catalog or schema has no way to say so today.

The file already knows about this distinction in one place. GetTableType turns an empty ColumnNameArgument into null before calling OdbcGetTableType, and its comment points out that the other request strings pass through unchanged. GetTables also passes a literal null for the table type to leave that dimension open. So the code already accepts that null is the way to express "unspecified" to the native layer. What is missing is a way to use that for catalog and schema.

Here is a concrete case. Take a GetTables request with CatalogNameArgument "", SchemaNameArgument "" and TableNameArgument "%". Today OdbcGetTables receives "", "" and "%". On a source where every table lives in a named schema, this asks for tables that have no schema, and the four response lists come back empty. The caller most likely wanted every table. With the new option turned on, the same request reaches the helper as null, null and "%", which is the ODBC way of asking for all tables.

I cannot just change the default. The program already constructs the wrapper with the parameterless constructor and calls all of these methods. Some callers may rely on the current behaviour, either deliberately (listing only schema-less objects) or by accident. Flipping every empty string to null would change results for them with no warning. So the new behaviour is opt-in. The class gets an optional boolean constructor parameter that defaults to false, stored in a readonly field. A call to new OdbcMedadataWrapper() still compiles and still sends empty strings exactly as before.

I considered two other places for the switch. One is a new field on MetadataRequest. That would change the protobuf contract between client and service, which I do not want to touch for this. The other is a per-method argument. That would mean threading the same flag through five public signatures, and the choice is really a property of how a particular caller talks to its data source, not of a single request. A constructor setting fits the class, which has no other state. It is also read-only, so the header's remark that no state is kept between calls stays true. Since the class summary currently says the wrapper has no instance fields, I have to rewrite that sentence. I will also add a sentence to the file header describing the option.

The mapping itself lives in one small private helper. It takes the request string and returns it unchanged unless the option is on and the string is empty, in which case it returns null. Keeping it in one helper means the five calling methods cannot drift apart. It also leaves one obvious place to check if the rule ever changes. I use string.IsNullOrEmpty rather than a comparison with "" so a null that somehow gets through is treated the same way. With the option off, a null input is still returned as null, which is what happens today.

The scope is catalog and schema only, and I keep it that way on purpose. Table names are a different matter. SQLPrimaryKeys and SQLStatistics require a non-null table name. SQLForeignKeys needs at least one of its table names. Turning an empty table name into null there would trade a predictable empty result for a driver error. In GetTables and GetTableType the table argument is a search pattern, and callers already pass "%" when they want everything. So TableNameArgument keeps passing through unchanged everywhere. SearchPatternEscape also stays as it is. It is not a filter, and I do not want to guess how each driver reads a null escape.

GetSupportedTableTypes must not use the helper. Its empty catalog, schema and table strings combined with the '%' table type form the specific SQLTables convention for listing table types. Sending nulls there would turn it into an ordinary table listing. I leave that method alone and say so in the helper's comment, so nobody later applies the helper there for the sake of consistency.

In GetTableType, the ColumnNameArgument rule stays unconditional. An empty column name already becomes null regardless of the new option, and I do not want to tie existing behaviour to a flag that defaults to off. I will rewrite its comment so it describes both rules: the column name always, and catalog and schema only when the option is set.

A second example shows that non-empty values are never touched. Suppose the wrapper is built with the option on and a GetPrimaryKeyColumns request arrives with catalog "sales", schema "" and table "orders". The helper then receives "sales", null and "orders". With the default wrapper it receives "sales", "" and "orders", exactly as today. A request with schema "dbo" sends "dbo" in both cases.

The native side needs one check. GetTables already passes a literal null for the table type, and GetTableType passes null for the column name. So marshalling a null string to a null pointer already happens on this path, and those native functions clearly tolerate it for those parameters. Whether each native entry point also handles a null catalog or schema still has to be confirmed. It probably does, because the helpers most likely forward straight to the ODBC functions, which define null for these arguments. If any parameter is declared as a non-nullable string, the compiler will raise a nullable warning at the call site, and the declaration should then be relaxed to string?. That change belongs in the native declarations, not here.

Several call sites in GetForeignKeys, GetTableStatistics and GetPrimaryKeyColumns currently pass the three request strings on one long line. Wrapping them in the helper makes that line unreadable, so I put each argument on its own line, the way GetTables and GetTableType already do. The out arguments and error handling stay exactly as they are. Each method still throws the same DmsNativeException text on failure and still frees the same buffers in its finally block.

For tests, the first thing to cover is that a default-constructed wrapper sends empty catalog and schema strings as empty strings to every one of the five methods. That proves existing callers see no difference. With the option on, the tests should show that an empty catalog or schema arrives as null while non-empty values arrive unchanged. TableNameArgument and SearchPatternEscape should arrive unchanged in both modes. GetSupportedTableTypes should still send empty strings with '%'. GetTableType should turn an empty column name into null in both modes. Against a real data source whose tables all live in named schemas, a GetTables call with empty catalog and schema and a '%' table pattern should return rows only when the option is on.

@@ -5,7 +5,9 @@
  * OdbcConnectionWrapper inside a using block, opens it, and makes one native call. A false return
  * becomes a DmsNativeException built by the wrapper. The native output is then copied into the
  * response, and a finally block frees every native buffer and closes the connection. No state is
- * kept between calls, because each request opens and closes its own connection. RunQuerySimple
+ * kept between calls, because each request opens and closes its own connection. The only setting,
+ * chosen at construction, decides whether empty catalog and schema arguments in metadata requests
+ * reach the native catalog functions as empty strings or as null. RunQuerySimple
  * calls the private RunQuery, BindColumns and FetchRow helpers in that order on one open
  * connection.
  */
@@ -20,8 +22,9 @@
 namespace ExternalExecutionService.Connectors.GenericOdbc;
 
 /// <summary>
-/// Has no instance fields. Each public method writes its result into the response passed by ref
-/// instead of returning it.
+/// Holds one read-only setting, chosen at construction, that decides how empty catalog and schema
+/// arguments reach the native catalog functions. Each public method writes its result into the
+/// response passed by ref instead of returning it.
 /// </summary>
 class OdbcMedadataWrapper
 {
@@ -35,6 +38,23 @@
     /// type code has no entry in the request's type mappings.
     /// </summary>
     public const string UnsupportedOdbcTypeCode = "105084";
+
+    /// <summary>
+    /// When true, an empty catalog or schema argument in a metadata request is passed to the native
+    /// catalog functions as null, which ODBC reads as "no restriction", instead of as an empty
+    /// string, which ODBC reads as "only objects without a catalog or schema". Protobuf strings
+    /// cannot be null, so without this a caller has no way to leave these arguments unspecified.
+    /// </summary>
+    private readonly bool treatEmptyCatalogAndSchemaAsUnspecified;
+
+    /// <summary>
+    /// The default keeps empty catalog and schema arguments as empty strings, as every metadata
+    /// method sends them when the option is off.
+    /// </summary>
+    public OdbcMedadataWrapper(bool treatEmptyCatalogAndSchemaAsUnspecified = false)
+    {
+        this.treatEmptyCatalogAndSchemaAsUnspecified = treatEmptyCatalogAndSchemaAsUnspecified;
+    }
 
     /// <summary>
     /// A port of the C++ method OdbcDatabaseConnection::GetInfoStringGeneric
@@ -142,11 +162,12 @@
             try
             {
                 connection.OdbcOpenConnection();
-                // The request's catalog, schema and table patterns pass through unchanged. A null
-                // table type leaves the listing unrestricted by type.
+                // The table pattern passes through unchanged. Empty catalog and schema arguments
+                // become null only when the wrapper was built with that option. A null table type
+                // leaves the listing unrestricted by type.
                 if (!NativeOdbcConnectorHelper.OdbcGetTables(connection.OdbcConnHandle,
-                                                            request.CatalogNameArgument,
-                                                            request.SchemaNameArgument,
+                                                            this.CatalogFunctionArgument(request.CatalogNameArgument),
+                                                            this.CatalogFunctionArgument(request.SchemaNameArgument),
                                                             request.TableNameArgument,
                                                             /* tableTypeArgument */ null /* Not part of the "required" arguments */,
                                                             request.SearchPatternEscape,
@@ -188,12 +209,13 @@
             try
             {
                 connection.OdbcOpenConnection();
-                // An empty column-name argument is turned into null before the call, while the
-                // other request strings pass through unchanged. The call fills eight parallel
-                // arrays, all sized by numResultRows.
+                // An empty column-name argument is always turned into null before the call. Empty
+                // catalog and schema arguments become null only when the wrapper was built with
+                // that option, and the table pattern and escape pass through unchanged. The call
+                // fills eight parallel arrays, all sized by numResultRows.
                 if (!NativeOdbcConnectorHelper.OdbcGetTableType(connection.OdbcConnHandle,
-                                                                request.CatalogNameArgument,
-                                                                request.SchemaNameArgument,
+                                                                this.CatalogFunctionArgument(request.CatalogNameArgument),
+                                                                this.CatalogFunctionArgument(request.SchemaNameArgument),
                                                                 request.TableNameArgument,
                                                                 request.ColumnNameArgument == "" ? null : request.ColumnNameArgument,
                                                                 request.SearchPatternEscape,
@@ -273,8 +295,12 @@
             try
             {
                 connection.OdbcOpenConnection();
-                // Fills six parallel string arrays, all sized by numResultRows.
-                if (!NativeOdbcConnectorHelper.OdbcForeignKeys(connection.OdbcConnHandle, request.CatalogNameArgument, request.SchemaNameArgument, request.TableNameArgument,
+                // Fills six parallel string arrays, all sized by numResultRows. The table name is
+                // always sent as given, because it names the table whose keys are described.
+                if (!NativeOdbcConnectorHelper.OdbcForeignKeys(connection.OdbcConnHandle,
+                                     this.CatalogFunctionArgument(request.CatalogNameArgument),
+                                     this.CatalogFunctionArgument(request.SchemaNameArgument),
+                                     request.TableNameArgument,
                                      out constraintNames, out referencingCatalogNames, out referencingSchemaNames, out referencingTableNames, out primaryKeyColumnNames, out foreignKeyColumnNames,
                                      out numResultRows))
                     throw connection.NewDmsNativeException("Error in OdbcForeignKeys");
@@ -328,7 +354,10 @@
                 // The two counts come back as inline out longs and are copied straight into the
                 // response. No native buffers are involved, so the finally block only closes the
                 // connection.
-                if (!NativeOdbcConnectorHelper.OdbcGetTableStatistics(connection.OdbcConnHandle, request.CatalogNameArgument, request.SchemaNameArgument, request.TableNameArgument,
+                if (!NativeOdbcConnectorHelper.OdbcGetTableStatistics(connection.OdbcConnHandle,
+                                                            this.CatalogFunctionArgument(request.CatalogNameArgument),
+                                                            this.CatalogFunctionArgument(request.SchemaNameArgument),
+                                                            request.TableNameArgument,
                                                             out long numberOfRows, out long numberOfPages))
                     throw connection.NewDmsNativeException("Error in OdbcGetTableStatistics");
                 
@@ -358,7 +387,10 @@
             try
             {
                 connection.OdbcOpenConnection();
-                if (!NativeOdbcConnectorHelper.OdbcGetPrimaryKeyColumns(connection.OdbcConnHandle, request.CatalogNameArgument, request.SchemaNameArgument, request.TableNameArgument,
+                if (!NativeOdbcConnectorHelper.OdbcGetPrimaryKeyColumns(connection.OdbcConnHandle,
+                                             this.CatalogFunctionArgument(request.CatalogNameArgument),
+                                             this.CatalogFunctionArgument(request.SchemaNameArgument),
+                                             request.TableNameArgument,
                                              out pkColNames, out numResultRows))
                     throw connection.NewDmsNativeException("Error in OdbcGetPrimaryKeyColumns");
                 
@@ -554,6 +586,21 @@
     }
 
     /// <summary>
+    /// Maps a catalog or schema argument from a metadata request to what the native catalog
+    /// functions receive. An empty string becomes null only when the wrapper was built to treat
+    /// empty catalog and schema arguments as unspecified; any other value is returned as given.
+    /// GetSupportedTableTypes does not use this, because its empty arguments are part of the ODBC
+    /// convention for listing table types.
+    /// </summary>
+    private string? CatalogFunctionArgument(string argument)
+    {
+        if (this.treatEmptyCatalogAndSchemaAsUnspecified && string.IsNullOrEmpty(argument))
+            return null;
+
+        return argument;
+    }
+
+    /// <summary>
     /// Runs the query on a connection the caller has already opened, and pairs each result column's
     /// name with a SqlDbType taken from the request's mapping of ODBC type codes. It neither opens
     /// nor closes the connection.
